Working out the orbit priority only copes with a SAM that is missing altogether. A job with no active detail makes the calculation throw, a parent SAM value of zero yields an infinite or undefined priority, and a zero child value skews the average. In all of these cases, treating negative values like zero, the priority should be neutral, 0, because it feeds directly into how candidate placements are compared.

CalOrbitPriority already has a convention for "cannot be judged": if the parent facility or any child has no SAM object, OrbitPriority becomes 0. The gap is that it trusts everything short of null. It calls First on the job's active details, which throws when there are none, and it feeds whatever GetSamValue returns into a division whose divisor is the parent value times the child count times two. A SAM that exists but has no usable figure at ToStartTime therefore slips past the convention.

Some values make this concrete. With a parent value of 0 and children of 12 and 8, the present expression is 20 divided by 0, minus 1. In double arithmetic that is positive infinity, not an exception, so nothing stops it. If the children are 0 as well, the result is NaN. With a parent of 10 and children of 0 and 8, the result is finite but misleading: 8 / 40 - 1 = -0.8, as though one child did the job in no time. JobSolution subtracts Duration times this priority from its target, so an infinity or NaN there ruins the comparison silently, which is worse than a crash.

I extend the existing convention instead of inventing a new outcome. No active detail gives 0 before any SAM lookup; a parent value that is not above zero gives 0 before the loop; a child value that is not above zero gives 0 and ends the loop, just as a missing child SAM does. All three examples above then yield 0. Valid input is untouched: a parent of 10 with children of 12 and 8 still gives 20 / 40 - 1 = -0.5.

Two alternatives are tempting. Checking only the final result for infinity or NaN would be shorter, but it would let the -0.8 case through. Skipping bad children and averaging the rest would contradict the way a child without a SAM is handled, where one gap cancels the whole score. I write the tests as a negated "greater than zero" so that NaN is rejected too, which a plain "less than or equal to zero" would miss. Negative values get the same treatment, since a negative standard time is probably just bad data. For the details I ask Any before First, which leaves the choice of the first active detail as it is.

Tests should pin down a job without active details, a zero parent, a zero child beside a valid one, a negative value, and the ordinary -0.5 case as a guard against drift. It is also worth starting one of them with a nonzero OrbitPriority, to prove that the early exits reset it and do not leave an old score behind. One thing still has to be checked: with a zero parent the child SAMs are no longer fetched, which is harmless provided that GetSAM is a pure lookup, as it probably is.

@@ -225,8 +225,14 @@
             // gets 0.
             if (curFacility.Childs != null && curFacility.Childs.Count > 0)
             {
-                // Only the job's first active detail is used, and First throws if the job has
-                // none.
+                // Without an active detail there is no SAM to look up, so the priority is 0.
+                if (!job.ActiveDetails.Any())
+                {
+                    OrbitPriority = 0;
+                    return;
+                }
+
+                // Only the job's first active detail is used.
                 var jobDetail = job.ActiveDetails.First();
                 var curRes = sim.SamPool.GetSAM(job, jobDetail, resId, true);
                 // If either the parent facility or any child facility lacks a SAM, the priority is
@@ -235,6 +241,14 @@
                 else
                 {
                     var curSamValue = curRes.GetSamValue(currJs.ToStartTime);
+                    // A SAM value that is not above zero is no usable time and counts as a
+                    // missing SAM. The negated comparison also catches NaN.
+                    if (!(curSamValue > 0))
+                    {
+                        OrbitPriority = 0;
+                        return;
+                    }
+
                     List<double> childSamValList = new List<double>();
                     foreach (var child in curFacility.Childs)
                     {
@@ -246,13 +260,21 @@
                         }
 
                         var childSamVal = chilSam.GetSamValue(currJs.ToStartTime);
+                        // One unusable child value cancels the score, as a missing child SAM does.
+                        if (!(childSamVal > 0))
+                        {
+                            OrbitPriority = 0;
+                            return;
+                        }
+
                         childSamValList.Add(childSamVal);
                     }
 
                     // The mean of the child SAM values is divided by twice the parent's value,
                     // then 1 is subtracted. For example, a parent value of 10 and child values of
                     // 12 and 8 give 20/(10*2*2) = 0.5, so the priority is -0.5. The result is 0
-                    // when the child mean is exactly twice the parent's value.
+                    // when the child mean is exactly twice the parent's value. All values are
+                    // above zero at this point, so the divisor is never zero.
                     OrbitPriority = childSamValList.Sum() / (curSamValue * childSamValList.Count * 2) - 1; //轨道优先度
                 }
             }
